A pickup that is never collected stays on the field forever. When there is no ship, the item stops wherever its quarter-second scatter left it and never goes away, so uncollected coins pile up for the rest of the stage. Pickups should have a limited life. After a fixed number of seconds without being collected, an item should disappear without adding any money. For the last couple of seconds it should blink so the player can see it is about to go. Collection before that point should work exactly as it does now.

Right now the mediator has two phases. For the first 0.25 seconds, `runNum` counts down and `gameUpdate` translates the item along its scatter direction, then returns early. After that, each frame it moves toward `iGamePorxy.my` at `nowSpeed`, but only if `my` is not null. The comment above that branch says it plainly: with no ship, the item stays where the scatter left it. The only way the item's GameObject is ever destroyed is the collision handler, and that requires contact with an object whose ObjectView type is 1. So any item that is never touched lives forever, and nothing in the mediator ever lets it go.

What I want is a lifetime in seconds. It counts down from the moment the mediator initialises. In the last stretch it makes the sprite blink, and when it reaches zero it destroys the item quietly. No money is added, no addGold sound plays and no CHANGE_MSG is sent, because nothing was picked up and the HUD has nothing new to show.

The class already has `leftTime` and `cdTime`, which nothing in these lines reads, and `leftTime = 1800` looks tempting to reuse. I am leaving both alone. I can't tell from this code what unit 1800 is meant to be. Its type is int, while every timer that actually runs here is a float of seconds decremented by `Time.deltaTime`, as `runNum` is. A new float named for what it holds is clearer, and it doesn't pin a meaning onto a number I would only be guessing at.

I considered making the lifetime public so it could be set per prefab. But the mediator is attached through the context binding (`mediationBinder.Bind<ItemView>().To<ItemMediator>()`), so it is probably added at runtime and would never pick up inspector values. The existing tuning values, `nowSpeed` and `runNum`, are private fields with initialisers, and the new ones follow that pattern. `lifeTime` defaults to 10 seconds, `blinkTime` to 2 and `blinkRate` to 4 blinks per second. A `lifeTime` of zero or less turns expiry off, which restores today's behaviour with one edit.

For the blink I use the sprite's `alpha`. The sprite is already fetched with `view.GetComponent<UISprite>()` in `init` to set the depth, and `alpha` is a property of the same NGUI widget. So I keep that component in a field instead of fetching it every frame. `init` sets the depth on the cached sprite as before and starts `lifeLeft` at `lifeTime`.

The countdown goes into a small private method, `updateLife`, which returns true when it has destroyed the item. `gameUpdate` calls it first and returns if it fired. It has to come before the `runNum` check, because that branch returns early during the scatter, and I want the clock to run in every phase: scattering, homing and sitting still with no ship. Once `Destroy` has been called, the item shouldn't also take a scatter step or a homing step in that frame, which is why the early return is there.

Inside the method, nothing happens when `lifeTime <= 0`. Otherwise `lifeLeft` drops by `Time.deltaTime`. At zero or below the item is destroyed. Below `blinkTime` the alpha alternates between 1 and 0.3. The phase is `Mathf.FloorToInt(lifeLeft * blinkRate * 2)`, and its parity chooses the alpha, so each half blink lasts 1/(2·blinkRate) seconds, 0.125 seconds with the defaults. I use a faint 0.3 rather than 0 so the coin doesn't look like it has already vanished during the dark half. Above `blinkTime` the alpha is never touched, so items that are collected in time look exactly as they do today.

Take an item dropped while the ship is gone. Under the present lines it scatters for 0.25 seconds at twice its direction per second. For direction (1, 1) that means it ends about 0.5 units right and 0.5 up of where it spawned in local space, and it then sits there indefinitely. Under the new lines it sits there until `lifeLeft` falls below 2, at about 8 seconds, blinks at alpha 1 and 0.3 for two seconds, and is destroyed at about 10 seconds. The saved money in `saveVOs[saveId]` never changes.

Now take a childType 1 item that the ship touches 3 seconds after it spawns. Before and after, money rises by 10, the addGold sound plays, CHANGE_MSG goes out and the item is destroyed. The collision handler is untouched. At 3 seconds `lifeLeft` is still 7, so the item has not blinked and its alpha is still whatever the prefab set.

A few edge cases. A single long frame, such as a hitch, can take `lifeLeft` from above `blinkTime` straight to below zero. The item is then destroyed without blinking, which is acceptable. If `lifeTime` is set below `runNum`, the item vanishes mid-scatter, which is what that setting asks for. The clock also runs while homing, so a ship faster than `nowSpeed` could lose an item that is chasing it. With 5 units per second and ten seconds of life that should rarely matter, but this is a real change in rules and the header comment should say so. For double destruction, physics callbacks probably run before the update that drives `gameUpdate` within a frame. A pickup and an expiry in the same frame therefore means the collision destroys and pays first, and a second `Destroy` on the same object is harmless. An expiry destroys at the end of its frame, before any later collision could be delivered.

Two comments have to change. The file header says the item destroys itself on contact and mentions nothing else, so it gains a sentence about expiring without money. The "With no ship" comment would now be false as written, since the item stays only until its lifetime, if any, runs out.

A test should pin several things. With `lifeTime` 0, an item with no ship never gets destroyed and its alpha is never written. With the defaults, the item is destroyed after roughly ten seconds of `deltaTime`, with money unchanged and no CHANGE_MSG dispatched. The alpha is never written above the blink window, and during the window it alternates between 1 and 0.3 at the expected phase. For example, with `lifeLeft` at 1.9 the phase is floor(1.9·4·2) = 15, which is odd, so the alpha is 0.3, and at 1.8 the phase is 14, so it is 1. A pickup inside the window still adds 1, 10 or 100 by childType exactly as before.

@@ -2,6 +2,8 @@
  * A pickup that scatters in a random direction for a quarter second, then homes in on the player
  * ship. When it collides with an object whose ObjectView type is 1, it adds money according to its
  * childType, plays a sound, sends CHANGE_MSG so the HUD redraws, and destroys itself.
+ * If it is not picked up within lifeTime seconds it blinks for the last blinkTime seconds and then
+ * destroys itself without adding money, playing a sound or sending CHANGE_MSG.
  */
 using Assets.scripts.@global;
 using Assets.scripts.model;
@@ -27,6 +29,28 @@
         /// </summary>
         private float runNum = 0.25f;
         private int cdTime = 0;
+        /// <summary>
+        /// Seconds an item lives before it disappears on its own, counted from init through the
+        /// scatter and homing alike. Zero or less keeps it until it is picked up.
+        /// </summary>
+        private float lifeTime = 10f;
+        /// <summary>
+        /// Seconds before the end of lifeTime at which the item starts blinking.
+        /// </summary>
+        private float blinkTime = 2f;
+        /// <summary>
+        /// Blinks per second while blinking. Each blink is one bright half and one faint half.
+        /// </summary>
+        private float blinkRate = 4f;
+        /// <summary>
+        /// Alpha of the faint half of a blink.
+        /// </summary>
+        private float blinkAlpha = 0.3f;
+        /// <summary>
+        /// Seconds of life left, set from lifeTime in init.
+        /// </summary>
+        private float lifeLeft;
+        private UISprite sprite;
         private Vector3 tar;
         [Inject]
         public ItemView view { get; set; }
@@ -34,7 +58,9 @@
         public IMapPorxy iMapPorxy { get; set; }
         protected override void init()
         {
-            view.GetComponent<UISprite>().depth = 11;
+            sprite = view.GetComponent<UISprite>();
+            sprite.depth = 11;
+            lifeLeft = lifeTime;
             // Random.Range with ints excludes the upper bound, so i is 0 to 15 and every value has
             // a case. The pairs run counterclockwise from (1, 0).
             int i = UnityEngine.Random.Range(0, 16);
@@ -111,6 +137,12 @@
         }
         protected override void gameUpdate()
         {
+            // Expiry runs first so an item that times out during the scatter or while waiting for
+            // a ship leaves this frame without moving.
+            if (updateLife())
+            {
+                return;
+            }
             if (runNum > 0)
             {
                 runNum -= Time.deltaTime;
@@ -119,7 +151,8 @@
                 this.transform.Translate(new Vector3(moveX * Time.deltaTime * 2, moveY * Time.deltaTime * 2, 0));
                 return;
             }
-            // With no ship, the item stays where the scatter left it.
+            // With no ship, the item stays where the scatter left it until its lifetime, if any,
+            // runs out.
             if (iGamePorxy.my != null)
             {
                 tar = iGamePorxy.my.transform.position;
@@ -128,6 +161,31 @@
                 // move.
                 transform.position += dir.normalized * nowSpeed * Time.deltaTime;//乘以指定的速度    
             }
+        }
+        /// <summary>
+        /// Counts down the item's life, blinks it near the end and destroys it when the time is
+        /// up. Returns true once the item has been destroyed.
+        /// </summary>
+        private bool updateLife()
+        {
+            if (lifeTime <= 0)
+            {
+                return false;
+            }
+            lifeLeft -= Time.deltaTime;
+            if (lifeLeft <= 0)
+            {
+                // Nothing was picked up, so no money, sound or CHANGE_MSG.
+                GameObject.Destroy(view.gameObject);
+                return true;
+            }
+            if (lifeLeft < blinkTime)
+            {
+                // Each half blink lasts 1 / (2 * blinkRate) seconds; even halves are bright.
+                int phase = Mathf.FloorToInt(lifeLeft * blinkRate * 2);
+                sprite.alpha = phase % 2 == 0 ? 1f : blinkAlpha;
+            }
+            return false;
         }
         protected void OnCollisionEnter2D(Collision2D coll)
         {
